Quick search hands back every match the business service finds. A short or common filter can return the whole catalogue to the client in a single WCF response. Operators need a way to limit how many results a quick search returns, set only through configuration, with no change to the service contract or to callers. The limit is an appSettings entry named "BusquedaRapida.MaximoResultados". If it is absent or empty, behaviour must stay as it is today. If it is set to something that is not a positive whole number, the service should fail with a clear configuration error.

Today `BusquedaRapida` builds a Unity container from the "unity" section and resolves `IArticuloService`. It calls `contenedor.BusquedaRapida(filtro)` and returns that list untouched. Nothing between the business call and the return bounds its size. The header comment states the same contract: every method returns the business service's result unchanged. Quick search is the operation most likely to be fired with a one- or two-letter filter from a type-ahead box, and that is where an unbounded result costs the most in serialisation and transfer.

The contract of `IArticulosService` is defined elsewhere. Adding a parameter would change the WCF contract and break every existing client, so the cap has to come from configuration. That fits this file well. Each operation already reads `ConfigurationManager` on every call, and the header says configuration decides the concrete implementation. I will read an appSettings entry through `ConfigurationManager.AppSettings`. `System.Configuration` is already imported, so no new using is needed. The key name goes into a private constant near the top of the class so the helper and its error message share one spelling.

I could push the limit down into `IArticuloService`, but that is another layer's job, and its signature is fixed from here. I could also put the setting into the Unity section, but that section describes registrations, not operation options. A plain appSettings value is the least surprising place for an operator to look.

Reading the value belongs in a small private static helper that returns a nullable int. A missing, empty or whitespace value yields null, which means no limit, so an unconfigured deployment behaves exactly as now. A present value that does not parse with `int.TryParse`, or parses to zero or less, throws `ConfigurationErrorsException` naming the key. I prefer failing loudly to silently ignoring a typo. An operator who writes "5O" thinks they have a cap, and quietly serving unlimited results would hide the mistake. Zero is rejected too: "return nothing" is never a sensible quick-search setting, and treating it as "no limit" would be a guess. The helper runs per call, like the section read in each method, so an edited config is picked up the same way the Unity registrations are.

The cap is applied after the business call. If the list is non-null and longer than the maximum, I replace it with `articulos.GetRange(0, maximo.Value)`. That keeps the first items in the order the business service chose, which is presumably its relevance order, and drops only the tail. A null result still passes through as null, and a list at or under the limit is returned as the same instance. `GetRange` avoids pulling in LINQ for one slice.

Only `BusquedaRapida` changes. `ObtenerTodos`, `Obtener`, `ObtenerPorId`, `ObtenerCombinaciones` and `ObtenerLotes` keep their current behaviour, and none of them reads the new key. The header comment's claim that results come back unchanged becomes false for quick search when the key is set, so I will reword it to name the exception and the key. The constant gets a short summary in the same style as the existing attribute comment.

Examples. With no "BusquedaRapida.MaximoResultados" entry, searching "caña" returns whatever the business service returns; the existing tests expect ids [1] and still get [1]. With the entry set to "1" and the business service returning ids [1, 2, 3], the current code returns all three, while the new code returns only [1]. With the entry set to "abc" or "0", the current code ignores it entirely. The new code throws `ConfigurationErrorsException` with the message "The appSettings value BusquedaRapida.MaximoResultados must be a positive integer."

Tests should pin down several cases: no key means the full list; a key smaller than the result count truncates while keeping order; a key equal to or larger than the count returns the list unchanged; a null result stays null; and a non-numeric, zero or negative value raises the configuration error. The existing test configuration probably has no such key, so the current assertions on `BusquedaRapida("caña")` and `BusquedaRapida("x2")` should keep passing, but I still need to check that the test app.config does not already carry an appSettings entry with this name.

@@ -2,9 +2,10 @@
  * Exposes article lookups as WCF operations by handing each call to the business-layer
  * IArticuloService. Every method builds its own Unity container from the "unity" section of the
  * application configuration, resolves the service from it and returns that service's result
- * unchanged. No state is shared between calls, and configuration alone decides the concrete
- * implementation. Arguments such as conexionBd and fechaModificacion pass through without any
- * validation or parsing here.
+ * unchanged, except that BusquedaRapida trims its list to the maximum given by the optional
+ * "BusquedaRapida.MaximoResultados" appSettings entry when one is set. No state is shared between
+ * calls, and configuration alone decides the concrete implementation. Arguments such as conexionBd
+ * and fechaModificacion pass through without any validation or parsing here.
  */
 using VeltaVik.GarlaTo.Dominio.Entidades;
 using VeltaVik.GarlaTo.Servicios;
@@ -26,6 +27,12 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ArticulosService : IArticulosService
     {
+        /// <summary>
+        /// Optional appSettings key that caps how many results BusquedaRapida returns. When the key
+        /// is absent or empty the list from the business service is returned whole.
+        /// </summary>
+        private const string ClaveMaximoBusquedaRapida = "BusquedaRapida.MaximoResultados";
+
         public List<ArticuloBusquedaRapidaDTO> BusquedaRapida(string filtro)
         {
             // A new container is created on every call and dropped on return, so each request
@@ -45,6 +52,14 @@
             var contenedor = container.Resolve<IArticuloService>();
 
             List<ArticuloBusquedaRapidaDTO> articulos = contenedor.BusquedaRapida(filtro);
+
+            // The cap is applied after the business service has answered, so the order it chose
+            // is kept and only the tail beyond the configured maximum is dropped.
+            int? maximo = ObtenerMaximoBusquedaRapida();
+            if (articulos != null && maximo.HasValue && articulos.Count > maximo.Value)
+            {
+                articulos = articulos.GetRange(0, maximo.Value);
+            }
 
             return articulos;
         }
@@ -153,5 +168,23 @@
                 throw;
             }
         }
+
+        private static int? ObtenerMaximoBusquedaRapida()
+        {
+            string valor = ConfigurationManager.AppSettings[ClaveMaximoBusquedaRapida];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            int maximo;
+            if (!int.TryParse(valor.Trim(), out maximo) || maximo <= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "The appSettings value " + ClaveMaximoBusquedaRapida + " must be a positive integer.");
+            }
+
+            return maximo;
+        }
     }
 }
